Many papers give multiple-choice answers in shorthand in the 【答案部分】, such as "1-5 BCADA" or "6～10：ABDCA", instead of one numbered entry per question. Template two only recognises numbered entries, so these questions end up without answers. When the shorthand comes after a numbered answer, it is also glued onto that answer's text. The shorthand should be expanded so each covered question gets its own answer, placed after it like any other. Numbered entries, which usually carry the 解析, should still take precedence. A shorthand whose letter count does not fit its range should stay as ordinary text.

Today `GetAnswers` runs `paper_question_regex_string` over the answer text. It treats each match as the start of one answer, which runs up to the next match. It strips the number, adds 【答案】 if no answer tag is present, normalises the tags, and keys the result by the captured question number. `InsertAnswers` then looks up each question's number in that map and splices the text in after the question. So everything depends on the answer part having one numbered entry per question.

Answer keys for choice questions are often written as a compact row: a range of question numbers followed by one letter per question, like "1-5 BCADA". The question pattern is probably anchored on a single number followed by a separator such as "．" or "、", so "1-5" most likely does not start a match. Take an answer section "\r\n1-5 BCADA\r\n6．【答案】D【解析】略". The only match is "6．", and the map holds just "6". The range line sits before the first match and is dropped. Questions 1 to 5 get nothing inserted. If the same line came after "6．…" instead, it would fall inside question 6's content and be inserted under question 6 as part of its analysis. Both outcomes are wrong.

The fix belongs in `GetAnswers`, because that is where the number-to-answer map is built. `InsertAnswers` and `TemplateResolve` do not need to know where an entry came from. I add a static `rangeAnswerRegex` that recognises a start number, a dash-like separator (half-width, full-width, tilde or long dash), an end number, an optional ".．、:：" and a run of letters A–G. A lookbehind stops the start number from being the tail of a longer number, and a lookahead stops the letter run from being cut out of a longer word.

I considered expanding the shorthand in place, rewriting "1-5 BCADA" into five numbered lines and letting the existing loop pick them up. That would tie the expansion to whatever exact format `paper_question_regex_string` expects, which is defined elsewhere. It would also send the generated lines through the tag normalisation for no reason. Instead I use `Regex.Replace` with an evaluator. For each valid shorthand, the evaluator writes "【答案】：X" entries straight into the map and returns an empty string, so the shorthand is removed from the text. The rest of the text then goes through the numbered parsing exactly as before. Removing the shorthand first has a second benefit: it can no longer leak into the content of a neighbouring numbered answer.

Validation happens in a new helper, `TakeRangeAnswers`. Both numbers must parse as int, the end must not be before the start, and the number of letters must equal end − start + 1. If any check fails, the evaluator returns `m.Value`, so the text stays exactly as it is today. This guards against things like "1-5 BCADAE", or a stray "2-3 ABC" inside an explanation that happens not to fit. Letters are upper-cased, so "1-3 bca" gives B, C and A.

Keys must match what `InsertAnswers` looks up, which is `questions[i].Groups[1].Value`, the number as written. I build keys with `(first + i).ToString()`, giving "1", "2" and so on. A paper that numbers its questions "01" would not match. That case already behaves oddly across the whole template, so I leave it.

Precedence matters when a paper gives both "1-5 BCADA" and "1．【答案】B【解析】…". The numbered loop runs after the shorthand has filled the map and assigns with the indexer. The numbered entry therefore replaces the shorthand entry and the analysis is kept. That is the behaviour the task asks for. Two overlapping shorthand ranges simply let the later one win. The existing duplicate check still covers numbered entries only, and its messages and the early `return null` stay as they are. A section with only shorthand produces an empty match collection, so there is nothing for that check to find.

The map is now created before the shorthand pass rather than after the duplicate check, because the evaluator fills it. On the duplicate path the method still returns null and `TemplateResolve` still returns early with Source unchanged.

The way `TemplateResolve` picks the answer text is untouched. When the answer part has as many sections as the question part, each section's answers are parsed separately, so "1-5" under 一 and "1-5" under 二 stay apart. Otherwise the whole answer part is parsed once per section and the shorthand is expanded each time, which matches how numbered answers already behave in that mode.

With the new lines, the first example gives a map with "1" → "【答案】：B", "2" → "【答案】：C", "3" → "【答案】：A", "4" → "【答案】：D", "5" → "【答案】：A" and "6" → "【答案】：D【解析】：略". `InsertAnswers` then places each one after its own question. The input "\r\n1-5 BCAD\r\n6．D" has four letters for five questions. It is left alone, and the line before "6．" is ignored just as it is today.

Tests should cover several cases. Pure shorthand, several ranges on one line such as "1-5 BCADA 6-10 ABDCA", and full-width forms such as "1～5：bcada" should all be expanded. A letter-count mismatch should be left as text. A shorthand placed after a numbered answer should no longer show up inside that answer. A numbered entry should override the shorthand for the same number. A numbered duplicate should still stop the resolve with Source unchanged.

Finally, the file header and the class summary both describe answers as numbered entries only. I update both to mention the shorthand, so the comments stay true.

@@ -2,8 +2,9 @@
  * Rewrites a Word paper whose answers all follow an 【答案部分】 marker so that each answer sits right
  * after its own question, then passes the result to the inherited template-one parsing.
  * TemplateResolve splits the source at the marker and splits both halves into sections at
- * Chinese-numeral headings. For each question section, GetAnswers builds a number-to-answer map
- * and InsertAnswers splices those answers in. context.Source is replaced only after every section
+ * Chinese-numeral headings. For each question section, GetAnswers builds a number-to-answer map,
+ * expanding choice shorthand such as "1-5 BCADA" into one answer per question, and InsertAnswers
+ * splices those answers in. context.Source is replaced only after every section
  * succeeds; a failed duplicate check returns early with Source unchanged and no base parsing.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     /// <summary>
     /// Word模板二：题目在前，【答案部分】之后按题号给出答案和解析。
     /// 答案按题号放回各题之后，再按模板一解析。
+    /// 选择题答案也可简写为 “1-5 BCADA”，按题号逐题展开。
     /// </summary>
     public class WordTemplate2Resolve : WordTemplate1Resolve
     {
+        /// <summary>
+        /// 选择题答案的简写，如 “1-5 BCADA”、“6～10：ABDCA”
+        /// </summary>
+        private static readonly Regex rangeAnswerRegex = new Regex(@"(?<!\d)(\d+)[ \t]*[-－~～—–][ \t]*(\d+)[ \t]*[.．、:：]?[ \t]*([A-Ga-g]+)(?![A-Za-z])");
+
         public WordTemplate2Resolve(TemplateResolveContext context)
             : base(context)
         {
@@ -61,16 +68,22 @@
         }
 
         /// <summary>
-        /// 题号对应的答案与解析，写成 “【答案】：…” 的形式；题号重复时为 null
+        /// 题号对应的答案与解析，写成 “【答案】：…” 的形式；题号重复时为 null。
+        /// “1-5 BCADA” 这类简写逐题展开；同一题另有带题号的答案时以带题号的为准。
         /// </summary>
         private Dictionary<string, string> GetAnswers(string answers)
         {
+            Dictionary<string, string> answerByNo = new Dictionary<string, string>();
+            // Shorthand is taken out first so it is neither mistaken for a question nor left inside
+            // the text of the numbered answer before it.
+            answers = rangeAnswerRegex.Replace(answers, m => TakeRangeAnswers(m, answerByNo));
             MatchCollection mcs = new Regex(paper_question_regex_string).Matches(answers);
             if (CheckQuestionAndAnswerNo(answers, mcs, "答案部分存在重复的题号"))
             {
                 return null;
             }
-            Dictionary<string, string> answerByNo = new Dictionary<string, string>();
+            // Numbered answers are assigned after the shorthand, so they replace it for the same
+            // question and keep their 解析.
             for (int i = 0; i < mcs.Count; i++)
             {
                 string text = GetContentInMatchCollection(answers, mcs, i).Substring(mcs[i].Length).Trim('\r', '\n', ' ', '\t');
@@ -84,6 +97,29 @@
                 answerByNo[mcs[i].Groups[1].Value] = text;
             }
             return answerByNo;
+        }
+
+        /// <summary>
+        /// 把 “1-5 BCADA” 展开为每题一个答案并从原文中去掉；字母数与题数不符时按原文保留
+        /// </summary>
+        private static string TakeRangeAnswers(Match m, Dictionary<string, string> answerByNo)
+        {
+            int first;
+            int last;
+            if (!int.TryParse(m.Groups[1].Value, out first) || !int.TryParse(m.Groups[2].Value, out last))
+            {
+                return m.Value;
+            }
+            string letters = m.Groups[3].Value.ToUpperInvariant();
+            if (last < first || last - first + 1 != letters.Length)
+            {
+                return m.Value;
+            }
+            for (int i = 0; i < letters.Length; i++)
+            {
+                answerByNo[(first + i).ToString()] = "【答案】：" + letters[i];
+            }
+            return string.Empty;
         }
 
         /// <summary>
